The instrument selection page always lists every instrument in the database. With a long list, finding the one you play means scrolling through the whole thing. I'd like the page to support typing part of a name, ignoring case, and have the list narrow to the instruments whose name contains it. Blank text should show everything, as today. The page also needs to know when a search matches nothing, so it can show an empty state instead of a bare list. There should be a one-tap way to clear the search.

Today the view model does one thing with its list. RefreshContents asks DB.GetAllInstruments for every instrument, sorts them by Name and replaces the contents of InstrumentList with all of them. It runs from the constructor, from OnAppearing and after each assignment to Instrument. Nothing the user does changes which instruments are shown. Apart from IsEdit, the only input the page can bind to is the selection itself, which writes the user's instrument and pops the page. There is no way to narrow the list before choosing.

The natural place for narrowing is RefreshContents itself. It already decides what goes into InstrumentList, and every path that reloads the list passes through it. If the filter lives there, a reload after OnAppearing or after a selection respects the current search without extra wiring. I want a SearchText property the page can bind an entry to two-way, and a setter that triggers RefreshContents when the text really changes. The equality check avoids pointless database round trips when a binding pushes the same value back.

I considered an alternative the code suggests. I could keep an unfiltered copy of the instruments in a field and filter that in memory on every keystroke. That adds a second source of truth next to InstrumentList. It also means deciding when the cache goes stale, and RefreshContents already calls the database on every appearance anyway. Reading through DB on each change keeps the current shape: one method fetches, sorts and fills. The list is small, so the cost is negligible. The existing comment on _instrumentList says the collection is cleared and refilled in place rather than replaced, and filtering inside RefreshContents keeps that true.

The filter itself is a substring test on Name using IndexOf with StringComparison.OrdinalIgnoreCase, after trimming the search text. That is what "contains part of the name, ignoring case" means. Trimming stops a trailing space from an on-screen keyboard from hiding every result. Names can be null in principle. The current OrderBy copes with a null key, but IndexOf on a null string would throw, so the predicate checks t.Name != null first. An unnamed instrument therefore never matches a non-blank search. It still shows when the search is blank, exactly as now. StringComparison needs System, so that import joins the using list.

The filter runs before the existing OrderBy, so matches keep the alphabetical order the page already promises. Take the database's Violin, Cello, Piano. With no search text, the result is still Cello, Piano, Violin, the same as today. With SearchText set to "l", only names containing an l survive, and the list becomes Cello, Violin. With "  PIA ", trimming and ignoring case leave Piano alone. With "x", nothing matches and InstrumentList ends up empty.

That last case is why I want HasNoMatches. An empty list is ambiguous. It could mean the database has no instruments, or that the search excluded everything. The page should only show a "no matches" hint in the second case. So HasNoMatches is true when a search is in effect and InstrumentList has no items after the refresh. IsSearching states the first half of that directly. It is non-null and not whitespace only, so a search of three spaces counts as no search, matching the filter that is skipped in that case. HasNoMatches gets a private setter that raises PropertyChanged, because it changes as a side effect of RefreshContents. IsSearching is computed, so the SearchText setter raises its change notification explicitly.

I compute HasNoMatches after the null check on instruments, from what InstrumentList actually holds. That matters for the existing rule that a null from the database leaves the old entries visible. Suppose the user changes the search and the database then returns null. The list keeps its previous entries, which were filtered by the old text. HasNoMatches then reflects the list actually on screen, not a list that was never built. That staleness already exists for a null reload and I leave it alone. The comment describing it stays accurate, as does the comment saying the property change for InstrumentList fires in both cases.

For clearing I add ClearSearchCommand, a Xamarin.Forms Command that sets SearchText to string.Empty. The setter then refreshes and notifies as for any other change. It goes through the same path as typing, so clearing and reloading cannot drift apart. Any blank value works, because the filter tests with string.IsNullOrWhiteSpace. The command is a getter-only auto property assigned in the constructor. The file already uses expression-bodied members, so that syntax fits. I type it as Command rather than ICommand so no System.Windows.Input import is needed.

The constructor must create the command before anything might bind to it. I put it right after InstrumentList is created and before the non-design-mode RefreshContents call. In design mode the command still exists and the search is simply null, so nothing changes there. SearchText starts null, so the first refresh from the constructor shows every instrument, the same result as today.

The Instrument setter does not change. It still writes the id to the user record, calls RefreshContents, raises its notification and pops. The refresh inside it now honours the current search, but the page is being popped anyway. Since ViewModelLocator hands out a new InstrumentListViewModel on every access, a later visit probably starts with an empty search rather than remembering the old one. I do not reset SearchText in OnAppearing. If the page reappears on the same instance, for example after something was pushed on top, keeping what the user typed is friendlier than clearing it.

Callers keep working. The page code casts its BindingContext to InstrumentListViewModel, and the locator constructs it with the design-time flag. Neither depends on anything that changes here. InstrumentList, Instrument, IsEdit, BannerUnitId, SetScale and OnAppearing keep their signatures and behaviour. The only additions are SearchText, IsSearching, HasNoMatches and ClearSearchCommand, which the page can bind to when its XAML is updated. Until it does, SearchText stays null and the list behaves exactly as before.

The header comment at the top of the file describes what the view model does. It says the page shows every instrument sorted by name. That is still true without a search, but it is incomplete once a search can narrow the list, so I extend it with a sentence on SearchText and ClearSearchCommand. I leave the rest of that comment alone, because the banner, selection and SetScale behaviour are unchanged.

A test should fake the database service with a few instruments, including one whose Name is null. With SearchText null, InstrumentList should hold everything in name order and HasNoMatches should be false. Setting "l" should leave Cello and Violin in that order. Mixed case and surrounding spaces should not change the result. A text matching nothing should empty the list and set HasNoMatches. Whitespace only should restore the full list, with IsSearching false.

The same test should run ClearSearchCommand and check that SearchText becomes empty and the full list returns. It should also check that setting the same text twice does not trigger a second GetAllInstruments call. Finally, it should check that a null from the database leaves the previously filtered entries in place, with HasNoMatches matching what is shown.

@@ -2,8 +2,11 @@
  * Shows every instrument from the database service sorted by name, and stores the one assigned to
  * Instrument as the current user's instrument. The constructor and every OnAppearing reload the
  * list. Assigning Instrument writes the id to the user record, reloads the list and pops the page.
+ * SearchText narrows the list to instruments whose name contains it, ignoring case; an empty or
+ * blank text shows them all, and ClearSearchCommand empties it again.
  * The banner id picks the platform ad unit, and SetScale forwards a scale over MessagingCenter.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -32,6 +35,8 @@
         private ObservableCollectionFast<Instrument> _instrumentList;
         private bool _isEdit;
         private Instrument _instrument;
+        private string _searchText;
+        private bool _hasNoMatches;
 
         public override string PageName() => FirebaseConstants.InstrumentPage;
 
@@ -69,6 +74,48 @@
             get { return _isEdit; }
             set { _isEdit = value; RaisePropertyChanged(); }
         }
+
+        /// <summary>
+        /// Gets or sets the text the instrument list is filtered by.
+        /// </summary>
+        /// <value>Part of an instrument name; null, empty or blank shows every instrument.</value>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsSearching));
+                RefreshContents();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a search text is in effect.
+        /// </summary>
+        /// <value><c>true</c> if the search text is neither null nor blank; otherwise, <c>false</c>.</value>
+        public bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// Gets a value indicating whether a search is in effect and the list shows no instrument.
+        /// </summary>
+        /// <value><c>true</c> if nothing matches the search text; otherwise, <c>false</c>.</value>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { _hasNoMatches = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Gets the command that empties the search text and shows every instrument again.
+        /// </summary>
+        /// <value>The clear search command.</value>
+        public Command ClearSearchCommand { get; }
 
         /// <summary>
         /// Gets or sets the instrument.
@@ -106,6 +153,7 @@
         public InstrumentListViewModel(bool designMode) : base(designMode)
         {
             InstrumentList = new ObservableCollectionFast<Instrument>();
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             if (!designMode)
             {
                 RefreshContents();
@@ -135,11 +183,23 @@
             if (instruments != null)
             {
                 InstrumentList.Clear();
+                // Only names containing the trimmed search text stay, whatever their case; for
+                // example, "l" keeps Violin and Cello but not Piano.
+                if (IsSearching)
+                {
+                    var search = _searchText.Trim();
+                    instruments = instruments
+                        .Where(t => t.Name != null && t.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
                 // For example, Violin, Cello, Piano are shown as Cello, Piano, Violin.
                 instruments = instruments.OrderBy(t => t.Name).ToList();
                 InstrumentList.AddRange(instruments);
             }
 
+            // Reflects what the list holds now, so it also covers old entries kept after a null.
+            HasNoMatches = IsSearching && InstrumentList.Count == 0;
+
             // Raised in both cases so bindings re-read the list.
             RaisePropertyChanged(nameof(InstrumentList));
         }
